In the DynamicSort transform, the comma-separated sort variable can only name columns. An entry that also carries a direction word, as DynamicSortPlus accepts, matches no column, so that column silently drops out of the sort keys, and descending order cannot be asked for. Let each DynamicSort entry end in the same ascending or descending words, with descending keys given a negative position. Plain names stay ascending, keys stay numbered in column order, and a column whose own name ends in such a word must still be found. If a column is listed twice, its first entry decides. DynamicSortPlus must keep its results.

DynamicSort compares each entry of its sort variable, trimmed and without regard to case, with the full name of an output column. An entry made of a column name plus a direction word is therefore never equal to the column it is meant for. The index stays at -1, the block that assigns the key is skipped, and nothing in that block tells the package author that the entry had no effect. The column still passes through, just not as a sort key.

The second half of the gap is in the assignment itself. The block writes sortKeyPosition, which starts at 1 and only grows, to both the custom property on the input column and the SortKeyPosition of the output column. So even if an entry were recognised, there is no way for this transform to produce a descending key, because the sort expresses descending order with a negative position.

DynamicSortPlus already has the vocabulary. It trims an entry, looks for the last space, lowers the word after it and checks that word against one array of descending words and one of ascending words, then strips the word when it is recognised. The two transforms read the same kind of setting, so an author who moves a list from one to the other has good reason to expect the words to mean the same thing in both.

I could copy that parsing into DynamicSort, but then two word lists would have to be kept in step by hand. I prefer to move it into one private static method on the enclosing class, TakeSortDirection, which both nested transforms can call. It takes the entry by reference, removes a recognised word and returns -1 or 1. The word arrays go with it, using exactly the same lookups as today, so I add no new words and change none.

For DynamicSortPlus this has to be a pure move. An entry without a space is left whole and counts as ascending; an entry whose last word is in neither array is also left whole and ascending; a recognised word is cut off at the last space. Those are the three outcomes of the present branches. The test for an already added name and for a column of that name on the input stays where it is and receives the same string and the same direction.

In DynamicSort I work out the directions once, before the loop over the columns, and keep them in an int array parallel to sortVars. The entries themselves are trimmed and shortened in place, which means the existing search by index goes on working and the index it returns also picks out the direction. A small class for name and direction would be tidy too, but it would force changes to the search and to the lists in DynamicSortPlus for little gain.

Compatibility needs one extra rule. Today a column whose own name ends in a direction word can be listed by that full name and becomes an ascending key. If I always stripped the word, that column would be lost, and a different column with the shorter name might become a key instead. So DynamicSort first checks the whole trimmed entry against the names of the dynamic columns, ignoring case as the later comparison does, and only looks for a direction when no column has that name.

Take dynamic columns Name, Amount, Region and a variable whose first entry is Amount with a descending word and whose second entry is Name. Under the present lines Name gets 1, while Amount and Region get no key. Under the new lines Name still gets 1, because numbering follows the columns and not the variable, and Amount gets -2 in both the input property and the output column. Region remains unkeyed. The counter itself stays positive and only the written value carries the sign.

With the plain list Amount,Name the same columns give Name 1 and Amount 2 both before and after, since each entry is a column name as it stands and its direction is 1. The other outcome worth spelling out is a list that holds Amount with a descending word and then plain Amount. Today only the plain entry matches and the key is ascending; now the first entry matches and the key is descending. Such a list contradicts itself, and letting the first entry decide is the simplest rule to explain.

Spacing deserves a look as well. If an entry has two spaces before its direction word, cutting at the last space leaves one trailing space on the name. The comparison in DynamicSort trims the value again, so the column is still found. I keep that trim for this reason and say so in the comment above it. I do not trim inside the shared method, because DynamicSortPlus checks the shortened string as it is, and trimming there would make it accept entries it passes over today.

An entry that consists of a direction word alone has no space after trimming, so it is treated as a column name, which is the only sensible reading. An empty entry likewise has no space and matches no column. Neither case needs special handling. The comments that describe the class, its Setup and the written position also have to change, since they speak of names and positions only and would no longer tell the whole story.

Tests should pin the signed value on both the input property and the output column, with at least one descending key that is not first, so that numbering and sign are checked together. They should also cover an ascending word, a plain list, a column whose full name ends in a direction word, a double space, and a repeated column. For DynamicSortPlus, a mixed list should give the same positions as before. How the platform's sort reads the negative value on the input side should probably be confirmed with a small package run as well.

@@ -566,8 +566,31 @@
         }
 
         /// <summary>
+        /// Takes a trailing direction word off a trimmed sort entry and returns the direction: -1
+        /// for a descending word and 1 for an ascending one. An entry that ends in neither is left
+        /// whole and counts as ascending.
+        /// </summary>
+        private static int TakeSortDirection(ref string entry)
+        {
+            string[] descendingWords = new string[] { af.S.A.bme(1616410470), af.S.A.bme(1616410451) };
+            string[] ascendingWords = new string[] { af.S.A.bme(1616410434), af.S.A.bme(1616410440) };
+
+            int spacePos = entry.LastIndexOf(' ');
+            if (-1 == spacePos)
+                return 1;
+
+            string suffix = entry.Substring(spacePos + 1).ToLower();
+            bool descending = descendingWords.Contains(suffix);
+            if (!descending && !ascendingWords.Contains(suffix))
+                return 1;
+
+            entry = entry.Substring(0, spacePos);
+            return descending ? -1 : 1;
+        }
+
+        /// <summary>
         /// Sort transform whose columns are rebuilt from the dynamic columns, with sort keys taken
-        /// from a comma-separated variable.
+        /// from a comma-separated variable whose entries may each end in a direction word.
         /// </summary>
         internal sealed class DynamicSort : DynamicTransformComponent
         {
@@ -579,7 +602,8 @@
 
             /// <summary>
             /// Does nothing when there are no dynamic columns; otherwise it calls RemoveThunk, then
-            /// adds every dynamic column and numbers the listed ones as sort keys.
+            /// adds every dynamic column and numbers the listed ones as sort keys, with a negative
+            /// number for a descending key.
             /// </summary>
             public override void Setup()
             {
@@ -608,6 +632,17 @@
                 IDTSInput100 input = GetInput();
                 IDTSOutput100 output = GetOutput();
 
+                // An entry that is a column name as it stands is kept whole, so a column whose own
+                // name ends in a direction word is still found; any other entry gives up its
+                // direction word, if it has one.
+                HashSet<string> columnNames = new HashSet<string>(dynamicColumns.Select(c => c.Name), StringComparer.OrdinalIgnoreCase);
+                int[] directions = new int[sortVars.Length];
+                for (int i = 0; i < sortVars.Length; i++)
+                {
+                    sortVars[i] = sortVars[i].Trim();
+                    directions[i] = columnNames.Contains(sortVars[i]) ? 1 : TakeSortDirection(ref sortVars[i]);
+                }
+
                 // Sort keys follow the order of the dynamic columns, not the order in the
                 // variable: with the variable "B,A" and columns [A, B], A gets 1 and B gets 2.
                 int sortKeyPosition = 1;
@@ -618,19 +653,22 @@
 
                     IDTSOutputColumn100 outColumn = output.OutputColumnCollection[column.Name];
 
-                    // Each entry is trimmed and compared without regard to case.
+                    // The first matching entry decides. Each is compared without regard to case and
+                    // trimmed again, as taking off a direction word can leave a trailing space.
                     int index = Array.FindIndex(sortVars, delegate(string value)
                     {
                         return value.Trim().Equals(outColumn.Name, StringComparison.OrdinalIgnoreCase);
                     }
                     );
 
-                    // The same position is written to the input column's custom property and to
-                    // the output column's SortKeyPosition.
+                    // The same signed position, negative for descending, is written to the input
+                    // column's custom property and to the output column's SortKeyPosition.
                     if (index != -1)
                     {
-                        ((IDTSCustomProperty100)input.InputColumnCollection[outColumn.Name].CustomPropertyCollection[af.S.A.bme(1616410329)]).Value = sortKeyPosition;
-                        outColumn.SortKeyPosition = sortKeyPosition;
+                        int signedPosition = sortKeyPosition * directions[index];
+
+                        ((IDTSCustomProperty100)input.InputColumnCollection[outColumn.Name].CustomPropertyCollection[af.S.A.bme(1616410329)]).Value = signedPosition;
+                        outColumn.SortKeyPosition = signedPosition;
 
                         WriteLog(string.Format(Res.DataFlowTaskPlus.LogDynamicSortCol_1P, outColumn.Name));
 
@@ -828,34 +866,13 @@
                     List<string> sortColNames = new List<string>(sortCols.Length);
                     List<int> sortReverseMap = new List<int>(sortCols.Length);
 
-                    string[] descendingWords = new string[] { af.S.A.bme(1616410470), af.S.A.bme(1616410451) };
-                    string[] ascendingWords = new string[] { af.S.A.bme(1616410434), af.S.A.bme(1616410440) };
-
                     // An entry whose last word, in lower case, is a descending word gets -1, and
                     // one whose last word is an ascending word gets 1, with that word removed; any
                     // other entry is kept whole and sorts ascending.
                     foreach (string sortCol in sortCols)
                     {
                         string str = sortCol.Trim();
-                        int direction = 0;
-                        int spacePos = str.LastIndexOf(' ');
-                        if (-1 != spacePos)
-                        {
-                            string suffix = str.Substring(spacePos + 1).ToLower();
-
-                            if (descendingWords.Contains(suffix))
-                                direction = -1;
-                            else if (ascendingWords.Contains(suffix))
-                                direction = 1;
-                        }
-                        if (direction != 0)
-                        {
-                            str = str.Substring(0, spacePos);
-                        }
-                        else
-                        {
-                            direction = 1;
-                        }
+                        int direction = TakeSortDirection(ref str);
                         // Only the first entry for a name is kept, and only when the input has
                         // such a column; for example, entries "Amount" plus a descending word,
                         // then "Name", then "Amount" give (Amount, -1) and (Name, 1).
